Once the options handle's tooltip has appeared, it never appears again, even if the handle is later given a different Hint. The user then never sees the new text. A changed Hint should be shown once on a later hover, while an unchanged Hint must not make the tooltip repeat.

Hint is a plain auto-property, so assigning it stores the text and does nothing else. The field toolTipShownOnce, by its own comment, is set when the tooltip has appeared and is never cleared, so the delayed tooltip appears at most once in the life of the handle. The two members know nothing of each other: the limit applies to the handle, although what the user has already seen is one particular text.

I want the limit to follow the text, so the Hint setter is the right place to clear toolTipShownOnce. An alternative is to drop the flag and show the tooltip on every hover, but that would bring back the repetition the flag exists to prevent. A separate public reset method would leave each owner to remember a second call after every assignment. With the setter doing it, SpecialResultsHandleGroup, which assigns Hint straight after constructing the handle, needs no change: the flag is still false at that point, so clearing it has no effect.

The setter has to ignore an equal value, otherwise an owner that reassigns the same text on each refresh would make the tooltip repeat. Suppose the tooltip has appeared with "Options" and toolTipShownOnce is true. Assigning "Contour options" today leaves the flag true, so the new text stays hidden; with the new setter the flag becomes false and a later hover can show it. Assigning "Options" again returns early, and the flag stays true.

I leave a tooltip that is on screen during the assignment alone. The setter touches neither toolTip nor ttDelayTimer, so the old text remains until that tooltip goes away, and the new text waits for a later hover. The comments that promise a single appearance per handle have to change too. A test should pin down both assignments above, and also that changing Hint before any tooltip has appeared still allows only one appearance.

@@ -2,7 +2,7 @@
  * Provides a small clickable options icon for a special-results handle group. It draws a sprite
  * offset 35 pixels against each axis of its frame from the transformed location, and it builds a
  * point hit target at the same spot. Setting MouseInHandle to a new value starts a delayed tooltip
- * that can appear only once, or cancels it, and fires the enter or leave callback. Mouse down and
+ * that can appear only once per change of Hint, or cancels it, and fires the enter or leave callback. Mouse down and
  * left-button release fire their callbacks only while the mouse is marked inside. Rendering and
  * selection are both switched off whenever the group is collapsed or hover handles are not being
  * rendered.
@@ -29,10 +29,11 @@
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
-        /// Set once the tooltip has appeared, and nothing here clears it, so the delayed tooltip
-        /// appears at most once in the life of this handle.
+        /// Set once the tooltip has appeared and cleared only when Hint changes, so the delayed
+        /// tooltip appears at most once for each newly assigned hint.
         /// </summary>
         bool toolTipShownOnce;
+        private string hint;
         /// <summary>
         /// Acts as a one-shot delay. ShowToolTip starts it, its Tick stops it before showing the
         /// tooltip, and ClearToolTip stops it if the mouse leaves first.
@@ -141,7 +142,22 @@
         /// </summary>
         public bool AllowPreselection => false;
 
-        public string Hint { get; set; }
+        /// <summary>
+        /// Text of the delayed tooltip. Assigning a different text lets the tooltip appear once more.
+        /// </summary>
+        public string Hint
+        {
+            get { return hint; }
+            set
+            {
+                // Assigning the same text again must not make the tooltip repeat.
+                if (hint == value)
+                    return;
+
+                hint = value;
+                toolTipShownOnce = false;
+            }
+        }
 
         private void ShowToolTip()
         {
